Returning to the subject list can show a stale selection. The preview pane and selected-subject label may still describe a patient picked on an earlier visit, while no row is highlighted. Next may then act on that patient. The list and the view model's selection should always agree.

The activity reads its view model through `App.Locator.ManageSubjects`, and the view model can outlive the activity. Each `OnCreate` builds a fresh `PatientListAdapter` in `LoadSubjectsList`, and that adapter starts with no `SelectedPosition`. The view model is only told about the selection inside `PatientListView_ItemClick`, through `Vm.PatientSelectedCommand.Execute(selectedPatient)`. When the screen is opened again, the view model probably still holds whatever patient was chosen last time.

Take an example. A user taps row 2, presses Next and later comes back. With the present lines, `IsSubjectSelected` is still true, so `SubjectSelectedPane` is Visible and `SelectedSubject` shows the old subject number. The adapter, though, has `SelectedPosition` null and highlights nothing. The first tap on row 4 selects row 4, but until then the footer's `NextCommand` most likely proceeds with the old patient. With the new lines, loading the list sends the adapter's current selection to the view model. That value comes from `GetSelectedPatient()` with a null position, so it is null and the preview is cleared. The pane becomes Invisible and the label Gone until the user picks a row.

The click handler already gathers the selected patient, executes the command and calls `NotifyDataSetChanged`. I'll move that sequence into one private method and call it from both the click handler and the end of `LoadSubjectsList`. That keeps the two paths identical, and it is better than reaching into view-model properties this activity doesn't otherwise use. Executing the command with null is already what a deselecting tap does, so the view model already handles that value. The bindings are set up before `LoadSubjectsList` runs, so the cleared state reaches the views at once.

For a fresh view model, the extra call only repeats the "nothing selected" state, and the extra `NotifyDataSetChanged` on an unselected list is harmless. A test should open the screen, select a patient, leave and reopen it. It should then confirm that `IsSubjectSelected` is false and that no row is highlighted. Tapping the same row twice should still toggle the selection off.

@@ -180,6 +180,11 @@
             // Subscribes to the adapter's Patients collection, so later changes to that collection
             // reach Patients_CollectionChanged.
             PatientListAdapter.Patients.CollectionChanged += Patients_CollectionChanged;
+
+            // A new adapter starts with no row selected, while the view model may still hold a
+            // patient chosen on an earlier visit to this screen. Push the adapter's selection to
+            // the view model so the preview pane and the list agree from the start.
+            PublishSelectedPatient();
         }
 
         /// <summary>
@@ -201,6 +206,15 @@
                 PatientListAdapter.SelectedPosition = e.Position;
             }
 
+            PublishSelectedPatient();
+        }
+
+        /// <summary>
+        /// Sends the adapter's current selection (null when no row is selected) to the view model
+        /// and redraws the list so the highlighted row matches it.
+        /// </summary>
+        private void PublishSelectedPatient()
+        {
             //Get the selected patient's details
             var selectedPatient = PatientListAdapter.GetSelectedPatient();
 
